A race keeps one long list of player positions for the whole run, but nothing marks where each lap starts or ends. Only the best lap time survives, so the individual lap times are lost too. Anyone who wants to replay the player's fastest lap, for example as a ghost, or show lap splits has nothing to go on.

The race should keep every completed lap's time. It should also hand out the recorded positions of the fastest lap on request. Only laps recorded from line to line, with no stop of the recording and no car reset, should qualify.

The controller records the player's position into recordedRun once per physics step while recording is true. It counts laps in OnTriggerEnter when the player crosses the finish line in the race direction. On each such crossing it works out lapTime from lapStartTime and keeps the smaller of it and bestLap. That single number is all the lap bookkeeping there is. Two things are missing. Once a lap is done its time is gone unless it is the best one. And recordedRun is a flat list with no lap boundaries, so nothing outside the controller can find the samples that belong to one lap.

This matters for the file's own job. The opponents are ghosts, and the comment in OnTriggerEnter says they never finish. recordedRun is public and is read elsewhere, so the recording is probably meant to feed ghosts later. A ghost of the player's best lap is the obvious use. Today a caller would have to guess the lap boundaries from positions, which is fragile.

The natural place to mark boundaries is the moment a lap is counted. At that point recordedRun.Count is exactly where the next lap's samples start. I keep an index, lapStartSample, set to recordedRun.Count when the countdown finishes and again after every counted lap. When a lap completes, its samples run from lapStartSample up to the current count. Unity runs FixedUpdate before the physics step that raises trigger events, so the sample taken in the step of the crossing probably lands in the lap that just ended. That is the right side of the line for a replay.

Not every lap's samples are fit to replay. Two things in this controller can break a lap's path. StopRecording can be called from the HUD mid-race. It sets recording to false while racing stays true, so later laps still count but their samples are missing or only partly there. ResetPlayerCar teleports the car to startPoint and zeroes its velocity, so the samples jump across the track in a single step. A ghost replaying either kind of lap would vanish or teleport. So I track a flag, lapRecordedCleanly. It becomes true when the countdown finishes. StopRecording and ResetPlayerCar clear it. After each counted lap it is set to the current value of recording, so a lap that starts after recording was stopped never counts as clean.

I considered reusing bestLap for choosing the replay lap. But bestLap is shown on the HUD and passed to raceFinishedOverlay.Show as the player's real best. A lap with a reset in it is still a driven lap, and I do not want to change what the HUD and the results overlay report. So I keep a separate best: bestRecordedLapStart, bestRecordedLapCount and bestRecordedLapTime. A lap replaces it only if the lap is clean, has at least one sample, and is faster. A count of zero means there is no such lap yet. That mirrors how bestLap uses zero to mean no lap, but it avoids comparing a float with zero.

I also considered copying each lap's samples into its own list as the lap ends. That doubles the memory of a recording that already grows by one Vector3 per physics step. Two ints that point into recordedRun are enough. The copy is made only when someone asks for it, with List.GetRange. GetRange with a start of 0 and a count of 0 is valid even on an empty list, so a race with no clean lap gives back an empty list and no exception.

Lap times go into a private List<float> in driving order. The list is exposed through a read-only IList<float> property, LapTimes, built with AsReadOnly, so the HUD or the results code can read splits without changing them. IList<float> comes from System.Collections.Generic, which is already imported, so no new using is needed. The new accessor for the positions returns a fresh List<Vector3>, so the caller may keep or change it freely. recordedRun itself keeps its type, its name and its one-sample-per-step filling, so the test that reads it gets exactly what it gets today.

Order inside OnTriggerEnter needs care. The lap is judged and the sample index moved before RaceFinished runs. RaceFinished calls StopRecording, which clears the clean flag. Because the final lap has already been judged by then, it can still become the best recorded lap. The wrong-way branch returns before any of this, so a backwards crossing neither adds a lap time nor moves lapStartSample. Those samples stay part of the lap in progress, which matches how the lap timer keeps running through them.

Here is an example. Take a three-lap race with the physics step at the usual 0.02 s, laps of 40 s, 38 s and 39 s, and a ResetPlayerCar press during the second lap. Today, after the race, bestLap is 38, and recordedRun holds roughly 5,850 positions with no indication of where any lap begins. With the change, LapTimes reads 40, 38, 39. The second lap is skipped for replay because the reset cleared the flag. The first lap becomes the best recorded lap at 40 s, and then the third lap replaces it at 39 s. Its range starts at about sample 3,900 and holds about 1,950 positions, and that range is what the accessor hands back. The HUD and the overlay still show 38 as the best lap, as now.

A second case is StopRecording pressed in the HUD before the first lap is done, in a one-lap race. Today the lap counts and bestLap is set. With the change the lap time is still recorded and bestLap is unchanged. But lapRecordedCleanly is false, so no replay range is set and the accessor returns an empty list. A debug finish through RaceFinished(0) during the countdown never reaches CountdownFinished's setup, since that method returns when finished is set. Both lists stay empty, which is consistent.

What else has to change is small. The class header comment should mention the kept lap times and the best-lap samples. StopRecording and ResetPlayerCar each gain one line. Their callers in the HUD keep calling them the same way. No existing text, default or result changes.

A test should pin down three things. First, LapTimes has one entry per counted lap in order, and none for a wrong-way crossing. Second, the returned positions equal the slice of recordedRun between two consecutive counted crossings of the fastest clean lap. Third, a lap containing a reset, or driven after StopRecording, is never returned, even when it is the fastest. The test should also check that, with no clean lap, the accessor returns an empty list rather than throwing.

@@ -4,7 +4,9 @@
  * clock and the position recording. Update shows the elapsed time, FixedUpdate records the
  * player's position, and crossings of this trigger count laps until RaceFinished. The racing and
  * recording flags rise together at the start; finished blocks a second finish or a late start. The
- * other public methods serve the HUD buttons.
+ * other public methods serve the HUD buttons. Every completed lap's time is kept, and the recorded
+ * positions of the fastest lap that was recorded from line to line without a stop of the recording
+ * or a car reset can be taken out on their own, for example to replay it as a ghost.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -43,6 +45,29 @@
     /// Zero means that no lap has been completed yet.
     /// </summary>
     private float bestLap;
+    private readonly List<float> lapTimes = new List<float>();
+    /// <summary>
+    /// Index in recordedRun of the first sample of the lap being driven.
+    /// </summary>
+    private int lapStartSample;
+    /// <summary>
+    /// False once the lap being driven has a gap (recording stopped) or a jump (car reset) in its samples.
+    /// </summary>
+    private bool lapRecordedCleanly;
+    /// <summary>
+    /// Sample range and time of the fastest cleanly recorded lap; a count of zero means there is none yet.
+    /// </summary>
+    private int bestRecordedLapStart;
+    private int bestRecordedLapCount;
+    private float bestRecordedLapTime;
+
+    /// <summary>
+    /// Times of the completed laps, in the order they were driven.
+    /// </summary>
+    public IList<float> LapTimes
+    {
+        get { return lapTimes.AsReadOnly(); }
+    }
 
     private void Awake()
     {
@@ -81,6 +106,9 @@
         uiControl.SetForRaceStarted();
         startTime = lapStartTime = Time.time;
         racing = recording = true;
+        // The first lap's samples start with the first sample recorded from now on.
+        lapStartSample = recordedRun.Count;
+        lapRecordedCleanly = true;
     }
 
     private void Update()
@@ -115,6 +143,19 @@
         lapStartTime = Time.time;
         if (bestLap == 0 || lapTime < bestLap)
             bestLap = lapTime;
+        lapTimes.Add(lapTime);
+        // The lap is judged before RaceFinished stops the recording, so the last lap can still be
+        // the best recorded one. A lap with a reset or a stopped recording is never kept for replay,
+        // even if it is the fastest.
+        int lapSamples = recordedRun.Count - lapStartSample;
+        if (lapRecordedCleanly && lapSamples > 0 && (bestRecordedLapCount == 0 || lapTime < bestRecordedLapTime))
+        {
+            bestRecordedLapStart = lapStartSample;
+            bestRecordedLapCount = lapSamples;
+            bestRecordedLapTime = lapTime;
+        }
+        lapStartSample = recordedRun.Count;
+        lapRecordedCleanly = recording;
         uiControl.bestLapDisplay.text = FormatTime(bestLap);
         // Ghosts never finish, so the player is always first.
         if (++lapsDone >= laps)
@@ -174,11 +215,23 @@
     public void StopRecording()
     {
         recording = false;
+        lapRecordedCleanly = false;
     }
 
     public void ResetPlayerCar()
     {
         playerCar.transform.position = startPoint.position;
         playerCar.rigidbody.velocity = Vector3.zero;
+        // The teleport makes the samples of this lap jump, so it is not fit for replay.
+        lapRecordedCleanly = false;
+    }
+
+    /// <summary>
+    /// A copy of the recorded positions of the fastest lap that was recorded from line to line
+    /// without a stop of the recording or a car reset, or an empty list if there is none.
+    /// </summary>
+    public List<Vector3> GetBestLapRun()
+    {
+        return recordedRun.GetRange(bestRecordedLapStart, bestRecordedLapCount);
     }
 }
